The per-bar calculation of the Trend Intensity Index spells out the gap between price and its moving average four times, in two mirrored orders, and repeats the same floor, store and sum steps for the upward and downward sides. A change to one side can easily miss the other, and a swapped operand would be hard to spot.

State the gap once and give both sides a single shared rule. Plotted values, parameters and the contents of Aux1 and Aux2 must stay exactly as they are. The comments should also say what those two series hold.

OnCalculate takes the moving average for the bar and then does the same job twice. For the upward side it tests whether _price[index] - MA is above zero, stores that difference or 0 in Aux1, and sums Aux1 over Periods. For the downward side it does the same with MA - _price[index] and Aux2. The subtraction therefore appears four times, twice in each order, and the only real difference between the two halves is the sign and the target series.

Nothing is computed wrongly today. The weakness is that the symmetry the index depends on is held together only by careful copying. The result is the share of Sump in Sump + Sumn, so both sums must use the same floor and the same window. If someone later changed the window or the floor on one side only, the plot would still look plausible and still stay in range, which makes such a slip hard to notice.

I want one signed deviation per bar, price minus average, and one private method that takes a series, the index and a gap, stores the gap floored at zero, and returns the sum over the last Periods bars. OnCalculate then calls it with deviation for Aux1 and with -deviation for Aux2. The sign and the target series are the only things that differ at the call sites, which are exactly the things that should differ.

A smaller step would be to introduce the deviation local and keep both ternaries and both sums in place. That removes the repeated subtraction but leaves the floor and the window written twice, which is the part that could drift. Another idea is to drop the downward series and sum absolute deviations for the denominator. I reject that: Aux2 is a public property that other code may read, and adding up differently grouped floating-point values could shift the last digits of the plot.

Two examples confirm the equivalence. With a price of 105 and an average of 100, the present lines store 5 in Aux1 and 0 in Aux2; the new ones get a deviation of 5, store 5 for it and 0 for -5. With a price of 97 and the same average, the present lines store 0 and 3, and the new ones get -3, store 0 for that and 3 for its negation. The series receive the same values, so the sums and the final ratio follow unchanged.

The edge cases hold as well. When price equals the average, neither the deviation nor its negation is above zero, so both series get 0, as now. If the average is not a number on early bars, every comparison is false and both series again get 0, also as now. Negating a floating-point difference gives the same magnitude as subtracting in the opposite order, so no rounding creeps in. The division still goes through the same MathUtility.Div call with the same arguments, so whatever it does with a zero denominator is unaffected.

Order matters a little too: each series has to be written at the current index before it is summed, otherwise the current bar would be missing from its own window. Keeping the store and the sum together in one method fixes that order for both sides, and Aux1 is still handled before Aux2. The method takes and returns double, which is probably the element type of these series; a build against the platform library settles that. Aux1 and Aux2 keep their names, accessors and visibility, since the platform probably fills in such properties itself. The opening comment can speak of one deviation split in two, and the two properties deserve a short description saying that Aux2 holds positive sizes and not negative numbers.

A test should pin the contents of both series and the plotted value for a bar above the average, one below and one exactly on it. It should also run past Periods bars, so that old gaps leave both sums together. Comparing the results with those of the present calculation over one mixed price series would cover the whole of it, because the intended outcome is no difference at all.

@@ -1,8 +1,9 @@
 /*
  * Measures trend strength as the share of recent price deviation that lies above a moving average.
- * Each bar compares the chosen price with a moving average over twice Periods bars. The upward gap
- * goes into Aux1 and the downward gap into Aux2, each floored at zero. Both are summed over the
- * last Periods bars, and the indicator plots 100 × up / (up + down).
+ * Each bar takes one signed deviation: the chosen price minus a moving average over twice Periods
+ * bars. Its upward part goes into Aux1 and its downward part into Aux2, each floored at zero, so
+ * neither series holds negative values. Both are summed over the last Periods bars, and the
+ * indicator plots 100 × up / (up + down).
  */
 using System;
 using SolnoTix.Algo.Attributes;
@@ -47,7 +48,15 @@
 		[Output("(tii)", Color = OutputColor.Aqua, Style = LineStyle.Solid, Thickness=2)]
 		public IIndicatorDataSeries Tii { get; set; }
 		
+		/// <summary>
+		/// Upward gap of each bar: how far the price lies above the moving average, or 0.
+		/// </summary>
 		public IIndicatorDataSeries Aux1 { get; set; }
+		
+		/// <summary>
+		/// Downward gap of each bar: how far the price lies below the moving average, or 0.
+		/// The gap is stored as a positive size.
+		/// </summary>
 		public IIndicatorDataSeries Aux2 { get; set; }
 		
 		protected override void OnInitialize ()
@@ -60,14 +69,29 @@
 			// The average spans Periods * 2 bars, so with the default 30 it covers 60 bars while
 			// the two sums below cover 30.
 			var MA = All.Mov(index, _price, Periods * 2, Mt);
-			Aux1[index] = (_price[index] - MA) > 0 ? _price[index] - MA : 0;
-			var Sump = All.Sum(Aux1, index, Periods);
-			Aux2[index] = (MA - _price[index]) > 0 ? MA - _price[index] : 0;
-			var Sumn = All.Sum(Aux2, index, Periods);
+			
+			// Positive above the average, negative below it. The two sides differ only in sign.
+			var deviation = _price[index] - MA;
+			var Sump = StoreAndSumGap(Aux1, index, deviation);
+			var Sumn = StoreAndSumGap(Aux2, index, -deviation);
 			
 			// Both sums are never negative, so the result falls between 0 and 100; for example
 			// Sump 30 and Sumn 10 give 100 * 30 / 40 = 75.
 			Tii[index] = 100 * MathUtility.Div(Sump, Sump + Sumn);
 		}
+
+		/// <summary>
+		/// Stores one side's gap for the current bar, floored at zero, and returns the sum of
+		/// that side's gaps over the last Periods bars.
+		/// </summary>
+		/// <param name="gaps">Series that collects the gaps of this side.</param>
+		/// <param name="index">Index of the current bar.</param>
+		/// <param name="gap">Signed gap, positive when the price lies on this side.</param>
+		private double StoreAndSumGap(IIndicatorDataSeries gaps, int index, double gap)
+		{
+			// The gap is stored first so that the sum includes the current bar.
+			gaps[index] = gap > 0 ? gap : 0;
+			return All.Sum(gaps, index, Periods);
+		}
 	}
 }
